The jewelry box window has a level-up confirm panel and a get-gold panel, but the two entry points that buttons call to switch between them do nothing. Pressing the level-up confirm button or closing the confirm popup leaves the window as it is. The need-gold and stock-gold labels are never filled, so the confirm panel could not show what the upgrade costs or what the player owns. The confirm step should open with those two amounts. It should refuse to open when nothing is left to buy. Closing it should return to the gold view, and each reopen should start from the gold view.

Today `ShowLvUpConfirm` and `ShowGetGold` are public methods with empty bodies. The level-up confirm button calls `ShowLvUpConfirm` on this component, and the close button of the jewelry box popup calls `ShowGetGold`. Both calls land in a no-op, so the buttons wired to them have no effect. The class already holds serialized references that fit these two views: `_LvUpBG` and `_GetGoldBG` for the two backgrounds, and `_needGoldLabel` and `_StockGoldLabel` for the amounts a confirm step would show. None of them is touched anywhere in the class as it stands.

`Init` already has the numbers the confirm panel needs. It compares `int.Parse(growList.gold)` with `int.Parse(...user_info[0].gold)` to decide whether `_LevelUpHiddenButton` is shown and whether `_LevelUpLabel` reads "GOLD不足" or "Lvアップ". It then throws both values away. So the confirm panel has nothing to display unless `Init` keeps them, or unless the show method reaches into `DomesticAffairsViewManager.DomesticAffairsLocalData` and walks grow group "3" a second time.

I prefer to keep the values. `Init` walks every entry of the group and lets later entries overwrite earlier labels. If I repeat that walk in `ShowLvUpConfirm`, the "last entry wins" rule exists in two places and can drift apart. Instead I add four private fields: `_currentNeedGold`, `_currentStockGold`, `_currentIsMaxLevel` and `_currentHasNextLevel`. `Init` writes them on every pass of the inner loop, so they follow the same overwrite order as the labels and end up describing the same entry the window shows. They are private, so nothing outside the class depends on them.

`Init` resets the four fields at its start. If the data holds no group "3", or the group has an empty `grow_list`, the fields stay empty or false. A confirm panel opened from a stale earlier load would otherwise show numbers that no longer match. With the reset, the panel simply does not open.

In the gold comparison I parse each string once into `needGold` and `stockGold` and compare those. I also store the raw strings in the new fields. The parse order is the same as before, `growList.gold` first and then the `user_info[0].gold` value, so a malformed value throws at the same point as today. The comparison keeps its `>` and the two branches stay as they are. The existing comment about the shortage state therefore stays true, and I only add a line saying the amounts are remembered. I store the strings rather than the ints so the labels show exactly what the server sent, just as `_needOrbLabel.text = growList.orb` already does.

The level state is recorded right after the block that hides `_lvUpConfirmButton` and `_UseOrbButton` when `next_lv == "0"`. `_currentIsMaxLevel` becomes `max_lv_flag == "1"` and `_currentHasNextLevel` becomes `next_lv != "0"`. These mirror the two conditions `Init` already branches on, so the confirm panel uses the same idea of "nothing to buy" as the rest of the window.

With that state, `ShowLvUpConfirm` has three jobs. When `_currentIsMaxLevel` is true or `_currentHasNextLevel` is false, it calls `ShowGetGold` and returns. That covers the `next_lv == "0"` case, where the confirm button is already hidden. It also covers data with `max_lv_flag` "1" but a nonzero `next_lv`, where the confirm button may still be visible. Otherwise it hides `_GetGoldBG`, shows `_LvUpBG`, and writes `_currentNeedGold` into `_needGoldLabel` and `_currentStockGold` into `_StockGoldLabel`. The label writes go into a small private helper, `RefreshLvUpConfirmLabels`, to keep the show method short and to name what they do.

`ShowGetGold` is the reverse: it hides `_LvUpBG` and shows `_GetGoldBG`. I leave `_GetGoldLeftLabel`, `_GetGoldRightLabel`, `_RateGoldLabel` and `_ReceiveGoldButton` alone. Nothing in this class says which value belongs in them, and guessing would put wrong numbers on screen. Those belong to a later change that knows their meaning.

I check each serialized reference with the implicit Unity bool before using it, the way `Init` already checks `_LevelUpSendAPIButton`. The prefab may not assign every background or label, and a missing reference should cost one element, not an exception in a button handler. This is not a general null guard added for its own sake; it only matches how the file already treats optional references.

`Init` might run again while the confirm panel is open, for example after the data is reloaded following a level-up. To handle that, the end of `Init` checks `_LvUpBG.activeSelf` and calls `ShowLvUpConfirm` again. That refreshes the amounts. If the reload reached the last level, it also falls back to the gold panel instead of offering an upgrade that no longer exists. When the confirm panel is closed, the check does nothing, so a normal `Init` behaves as it does now.

`CloseAnimationEnd` also needs to change. In its else branch it deactivates the window and shows the piggy bank through `DomesticAffeirsManaRender`. If the confirm panel was open at that moment, it would still be active the next time the window is shown. I call `ShowGetGold` just before `SetActive(false)` so every reopen starts from the gold view. The `_WindowCloseCreateNewWindow` branch stays as it is, because the window is kept there and its panel should not jump. The header comment describes `CloseAnimationEnd` only loosely and does not mention the two show methods, so I extend it to say what they now do.

Example one: the last entry of group "3" has `gold` "500", user gold "300", `next_lv` "4" and `max_lv_flag` "0". Today `Init` shows `_LevelUpHiddenButton` with "GOLD不足", and pressing the confirm button does nothing. After the change `Init` behaves the same, and `ShowLvUpConfirm` opens `_LvUpBG` with `_needGoldLabel` "500" and `_StockGoldLabel` "300". The hidden button still blocks the send. Closing the popup through `ShowGetGold` brings back `_GetGoldBG`.

Example two: the last entry has `max_lv_flag` "1" and `next_lv` "0". `Init` hides the confirm and orb buttons, sets `_needOrbLabel` and `_AddGoldLabel` to "--", and hides the send button, exactly as today. If `ShowLvUpConfirm` is called anyway, it now keeps or returns the window to the gold panel and never shows a confirm panel for a purchase that cannot happen.

A test should pin down several things. The stored amounts come from the last entry of group "3", not the first. `ShowLvUpConfirm` before any `Init` leaves the gold panel up. The max-level entry never opens the confirm panel. Re-running `Init` with a higher user gold updates `_StockGoldLabel` while the panel is open. After the non-recreate path of `CloseAnimationEnd`, `_LvUpBG` is inactive. The shortage label texts and the parse exceptions for malformed gold strings should stay as they are today.

@@ -3,7 +3,10 @@
  * shows the level range, the description, the current and next gold values, the orb cost and the
  * state of the level-up button. Init walks every entry of that group, so later entries overwrite
  * the labels set by earlier ones. The level-up send button receives the grow id to send.
- * CloseAnimationEnd either hides the window or keeps it for a new one.
+ * CloseAnimationEnd either hides the window or keeps it for a new one; when it hides the window it
+ * first switches back to the get-gold panel so the next opening starts there. ShowLvUpConfirm opens
+ * the level-up confirm panel with the cost and the owned gold remembered by Init, unless there is
+ * no next level to buy. ShowGetGold switches back to the get-gold panel.
  */
 using Api;
 using UnityEngine;
@@ -44,19 +47,59 @@
 		public bool _WindowCloseCreateNewWindow = false;
 
 		private List<GameObject> _materialPanelList = new List<GameObject>();
+
+		// Values of the entry last read by Init, used by the level-up confirm panel.
+		private string _currentNeedGold = "";
+		private string _currentStockGold = "";
+		private bool _currentIsMaxLevel = false;
+		private bool _currentHasNextLevel = false;
 		public void ShowLvUpConfirm()
 		{
-
-
+			// Nothing can be bought at the last level, so the confirm panel stays closed.
+			if(_currentIsMaxLevel || !_currentHasNextLevel)
+			{
+				ShowGetGold();
+				return;
+			}
+			if(_GetGoldBG)
+			{
+				_GetGoldBG.SetActive(false);
+			}
+			if(_LvUpBG)
+			{
+				_LvUpBG.SetActive(true);
+			}
+			RefreshLvUpConfirmLabels();
 		}
 		public void ShowGetGold()
 		{
-
-
-
+			if(_LvUpBG)
+			{
+				_LvUpBG.SetActive(false);
+			}
+			if(_GetGoldBG)
+			{
+				_GetGoldBG.SetActive(true);
+			}
+		}
+		private void RefreshLvUpConfirmLabels()
+		{
+			if(_needGoldLabel)
+			{
+				_needGoldLabel.text = _currentNeedGold;
+			}
+			if(_StockGoldLabel)
+			{
+				_StockGoldLabel.text = _currentStockGold;
+			}
 		}
 		public void Init()
 		{
+			_currentNeedGold = "";
+			_currentStockGold = "";
+			_currentIsMaxLevel = false;
+			_currentHasNextLevel = false;
+
 			foreach(DomesticAffairsEntity.GrowGroupList groupList in DomesticAffairsViewManager.DomesticAffairsLocalData.grow_group_list)
 			{
 				if(groupList.grow_group_id != "3")//3=きんごを愛でる
@@ -126,6 +169,11 @@
 						_lvUpConfirmButton.SetActive(false);
 						_UseOrbButton.SetActive(false);
 					}
+
+					// Remember the state of this entry so the confirm panel can refuse to open
+					// when there is nothing left to buy.
+					_currentIsMaxLevel = growList.max_lv_flag == "1";
+					_currentHasNextLevel = growList.next_lv != "0";
 					
 					_needOrbLabel.text = growList.orb;
 					
@@ -137,7 +185,12 @@
 					// the cost is higher, the hidden button is shown and the label switches to the
 					// shortage text. For example, a cost of 500 against 300 gold shows the
 					// shortage state.
-					if(int.Parse(growList.gold) > int.Parse(DomesticAffairsViewManager.DomesticAffairsLocalData.user_info[0].gold))
+					// Both amounts are also remembered for the level-up confirm panel.
+					int needGold = int.Parse(growList.gold);
+					int stockGold = int.Parse(DomesticAffairsViewManager.DomesticAffairsLocalData.user_info[0].gold);
+					_currentNeedGold = growList.gold;
+					_currentStockGold = DomesticAffairsViewManager.DomesticAffairsLocalData.user_info[0].gold;
+					if(needGold > stockGold)
 					{
 						_LevelUpHiddenButton.SetActive(true);
 						_LevelUpLabel.text = "GOLD不足";
@@ -163,6 +216,12 @@
 				
 			}
 
+			// When the data is reloaded while the confirm panel is open, refresh its amounts,
+			// or fall back to the get-gold panel if there is no next level any more.
+			if(_LvUpBG && _LvUpBG.activeSelf)
+			{
+				ShowLvUpConfirm();
+			}
 		}
 		#region PLAY_ANIMATION
 		public void CloseAnimationEnd()
@@ -174,6 +233,8 @@
 			}
 			else
 			{
+				// Start from the get-gold panel the next time the window opens.
+				ShowGetGold();
 				this.gameObject.SetActive(false);
 				SingletonMonoBehaviourFast<DomesticAffeirsManaRender>.Instance.Show(SingletonMonoBehaviourFast<DomesticAffairsViewManager>.Instance._piggyBank);
 			}
